When the study dialog is given a new part it cannot present, it fails silently or leaves the player stuck. An unknown fossil id passed with a delay leaves the dialog open but out of sight. A part destroyed in the meantime leaves it open with no close button, and a null part throws.

Such a part should leave the dialog closed, with a log message naming the cause and any known ids. That includes a part with no slot in its fossil. An empty target id list should only warn. A completed fossil without a map point should be reported, and its removed view left alone.

The presentation of a newly obtained part has two entrances. The overload with a delay opens the dialog at once through base.Show(false), sets Visible to false, and later calls the overload without a delay. That second overload looks up the collection entry and returns quietly when there is none. Each is reasonable alone, but together they leave a hole: by the time the lookup fails, the dialog is already open.

Take a part whose FossilId is 12, with no collection entry for 12, and a delay of 0.5. At present the dialog opens out of sight, half a second passes, the inner call gets null and returns, and nothing closes what was opened. No message says why. With the check placed ahead of base.Show(false), the same call logs fossil id 12 and the part number, then returns with the dialog never opened.

The second hole is the order of the null handling. The direct overload reads targetPart.FossilId first and only much later asks whether targetPart is null. A plain null therefore throws at the first statement, so the later test never protects against it. The later test can still matter for a part that is destroyed but still referenced, because the part is probably a Unity component, and Unity's null comparison is true for destroyed objects.

That destroyed case is the worst of them. The id can probably still be read from the managed object, so the lookup succeeds and base.Show(isAnim) runs. Then _closeBtn.Hide(false) takes the button away, and the null test skips the whole presentation. The player faces an open dialog with no content sequence and no way to close it. The delay makes this plausible, since the part has that whole time in which to disappear.

I want one place that decides whether a part can be presented and says why not. FindPartData does this: it reports a missing or destroyed part, reports an id without a collection entry, and otherwise returns the entry. Both overloads need the same answer, and keeping the messages there stops the two entrances from drifting apart. The direct overload needs the entry anyway, so returning it serves better than a plain yes or no.

The delayed overload has to ask twice. The first check keeps a bad part from opening anything. The second runs when the delay expires, because a part that was fine at the start can be gone by then. On that second failure the dialog is already open, so the callback calls Hide(false) before it returns. I use the unanimated form because the dialog is still out of sight and there is nothing to animate away.

I considered putting Hide inside FindPartData, which would make the call sites shorter. That would be wrong for the direct overload: when its check fails, it has not opened anything, and it should not run closing logic on a dialog that may not be open. So the helper only reports, and the code that opened the dialog closes it. For a valid part the lookup happens more than once on the delayed path, which is a small price for that separation.

A third failure sits deeper. The slot where the part should land is fetched with GetPart inside a delayed callback, and its transform is needed straight afterwards. If the fossil view has no such part, GetPart probably returns null, and the failure arrives after the box has appeared and the close button is gone. It is better to look the slot up right after the fossil view has drawn its earlier state, before the box or the flying part exists.

With PieceId 3, the view is first drawn with 2 parts, and then the slot for part 3 is requested. If it exists, the presentation continues as before, and the callback uses the slot already found. If it is null, the log names the fossil id and part 3, the dialog hides, and no box or extra part has to be cleaned up. Nothing between the lookup and its use redraws the fossil view, so the slot held by the callback is the one it would have fetched itself. Whether GetPart really returns null for an unknown number, rather than throwing, still has to be checked.

The hint rows have their own trap. When isPrev is true, the code takes the last element of PieceTargetIdList by index Count - 1. For an empty list that index is -1, and the access throws. The part presentation passes isPrev:true, so the exception would land after the close button has been hidden. Here closing the dialog would be too much, because the hint rows are secondary to the drop itself.

For an empty list I therefore keep exceptTarget at -1, which is already the value used when isPrev is false, and log a warning with the fossil id. A list such as 4, 7, 4 still yields 4, and a call with isPrev false still yields -1 without any message. An entry with an empty list is inconsistent data at that moment, so the warning is worth having even though the drop can go on.

The end of a completed fossil also needs care. When no map point is found, the view is removed and the dialog hidden, but control then falls through to piece.Light.Hide(true) on the view just removed, and to a second Hide(true). Dimming the light belongs only to the fossil that flies to the map, so it moves into that branch, still after the delayed map point call has been scheduled. The shared Hide(true) at the end covers both outcomes once. The missing point becomes a warning rather than an error, because removal is already the intended fallback.

Public signatures must not move. GameReference holds the dialog in a public StudyDialog field, and a string in DigTests names GameStudyDialog.Show=true, so I keep every Show overload as it is. A caller that passed null and got an exception now gets a log message and a dialog that does not open, which is the difference being asked for. Valid parts take the same route through the presentation as today.

Tests should pin down the outcomes rather than the exact wording. A delayed call with an unknown id should leave the dialog closed and log that id. Destroying the part during the delay should end with the dialog hidden. A missing slot should leave no box on screen, an empty target id list should let the drop proceed with one warning, and a completed fossil without a map point should be removed with the dialog hidden. A normal part through both overloads deserves a check as well, since the slot lookup now happens earlier.

@@ -192,9 +192,13 @@
     /// <summary>
     /// Opens the dialog without animation but keeps it out of sight, with the cover transparent and
     /// the frame moved down to y -640. It then runs the animated overload after delay seconds.
+    /// A part that cannot be shown is reported and the dialog is not opened. When the part becomes
+    /// unusable during the delay, the dialog is closed again.
     /// </summary>
     public void Show(GameResearchFossilPiece targetPart, float delay, bool isAnim)
     {
+        if (FindPartData(targetPart) == null) { return; }
+
         base.Show(false);
 
         Visible = false;
@@ -208,18 +212,49 @@
         }
         DOVirtual.DelayedCall(delay, () =>
         {
+            // The part can be destroyed while the delay runs. The dialog is already open by now,
+            // so it has to be closed here or it would stay open out of sight.
+            if (FindPartData(targetPart) == null)
+            {
+                Hide(false);
+                return;
+            }
             Show(targetPart, isAnim);
         });
     }
 
     /// <summary>
-    /// Returns without showing when the fossil id has no collection entry. Otherwise the dialog is
-    /// rebuilt around that one entry with a frame 220 tall, and the close button stays hidden until
-    /// the sequence ends.
+    /// Collection entry the part belongs to, or null when the part cannot be shown. The reason is
+    /// logged here, so callers only have to stop, and to close the dialog if they opened it. A
+    /// destroyed part counts as missing even while a reference to it is still held.
+    /// </summary>
+    protected CollectionData FindPartData(GameResearchFossilPiece targetPart)
+    {
+        if (targetPart == null)
+        {
+            Debug.LogError("Study dialog: the new fossil part is missing or already destroyed, so it cannot be shown.");
+            return null;
+        }
+
+        CollectionData cData = DataManager.Instance.Collection.GetById(targetPart.FossilId);
+        if (cData == null)
+        {
+            Debug.LogError(
+                $"Study dialog: fossil id {targetPart.FossilId} has no collection entry, " +
+                $"so its part {targetPart.PieceId} cannot be shown.");
+        }
+        return cData;
+    }
+
+    /// <summary>
+    /// Reports the problem and returns without showing when the part is missing or its fossil id
+    /// has no collection entry. Otherwise the dialog is rebuilt around that one entry with a frame
+    /// 220 tall, and the close button stays hidden until the sequence ends. When the fossil view
+    /// has no slot for the part, this is reported and the dialog closes before the drop starts.
     /// </summary>
     public void Show(GameResearchFossilPiece targetPart, bool isAnim)
     {
-        CollectionData cData = DataManager.Instance.Collection.GetById(targetPart.FossilId);
+        CollectionData cData = FindPartData(targetPart);
         if (cData == null) { return; }
         base.Show(isAnim);
 
@@ -237,16 +272,27 @@
 
         _closeBtn.Hide(false);
 
-        if (targetPart != null)
-        {
-            Mivera.Utils.Play(_playerAnim, "Study_Standby", 1f);
-
-            UpdatePiece(_listIdx);
-            GameFossilPiece piece = CurrentEt.Piece;
-            // The piece first shows the state before the new part; for example, PieceId 3 draws 2
-            // parts. isPrev keeps the hint counts from including the new part.
-            piece.UpdateView(partCnt:targetPart.PieceId - 1, isAnim:false);
-
+        Mivera.Utils.Play(_playerAnim, "Study_Standby", 1f);
+
+        UpdatePiece(_listIdx);
+        GameFossilPiece piece = CurrentEt.Piece;
+        // The piece first shows the state before the new part; for example, PieceId 3 draws 2
+        // parts.
+        piece.UpdateView(partCnt:targetPart.PieceId - 1, isAnim:false);
+
+        // The slot is looked up before the box and the new part appear. Without a slot the drop
+        // could never finish, and the close button would stay hidden.
+        GameFossilPiecePart piecePart = piece.GetPart(targetPart.PieceId);
+        if (piecePart == null)
+        {
+            Debug.LogError(
+                $"Study dialog: fossil id {targetPart.FossilId} has no slot for part {targetPart.PieceId}, " +
+                "so the part cannot be dropped into place.");
+            Hide(false);
+        }
+        else
+        {
+            // isPrev keeps the hint counts from including the new part.
             UpdateView(isPrev:true, isAnim:false);
 
             //ターゲットパーツを生成
@@ -267,7 +313,6 @@
             {
                 //パーツの生成位置の高さを取得
                 //get target part genarated position height
-                GameFossilPiecePart piecePart = piece.GetPart(cPart.PieceId);
                 // The piece is briefly set to y 0, its resting height, so the world position where
                 // the matching part will sit can be read. It is then raised to 60 so it can later
                 // slide down into place, and the new part flies to the captured position.
@@ -365,8 +410,8 @@
 
         // For a completed fossil, after 0.4 s the piece rises 16 units, lights up, and moves to
         // the overlay layer and transform so it is no longer clipped by the dialog's mask. 1.7 s
-        // later it flies to its map point, or is removed when the map has no point for it, and the
-        // dialog hides in both cases.
+        // later it flies to its map point, or is reported and removed when the map has no point for
+        // it, and the dialog hides in both cases.
         if (piece.IsComplete)
         {
             DOVirtual.DelayedCall(0.4f, () =>
@@ -402,15 +447,18 @@
                             point.Controllable = false;
                             SoundManager.Instance.PlaySound(SoundType.MapPointAppear);
                         });
+
+                        piece.Light.Hide(true);
                     }
                     else
                     {
+                        // The view is not touched again after Remove, so its light is left alone.
+                        Debug.LogWarning(
+                            $"Study dialog: completed fossil id {CurrentEt.Data.Target.Id} has no map point, " +
+                            "so its view is removed.");
                         piece.Remove();
-
-                        Hide(true);
                     }
 
-                    piece.Light.Hide(true);
                     Hide(true);
                 });
             });
@@ -423,7 +471,21 @@
 
         //画像表示時にターゲットパーツを含まれていた場合に完成済みで判定間違いしないように除液
         //EXCEPT in that case if image included target part then it display complete and it gets false result by checking.
-        int exceptTarget = isPrev ? cData.PieceTargetIdList[cData.PieceTargetIdList.Count - 1] : -1;
+        int exceptTarget = -1;
+        if (isPrev)
+        {
+            if (0 < cData.PieceTargetIdList.Count)
+            {
+                exceptTarget = cData.PieceTargetIdList[cData.PieceTargetIdList.Count - 1];
+            }
+            else
+            {
+                // With no target ids there is nothing to leave out, so the hints are still drawn.
+                Debug.LogWarning(
+                    $"Study dialog: fossil id {cData.Target.Id} has no target ids, " +
+                    "so the new part cannot be left out of the hint counts.");
+            }
+        }
 
         for (int i = 0; i < _hintList.Count; i++)
         {
